The drop-down menu's sizing placeholder is recognised by a text tag that is typed out separately wherever the placeholder is created or checked. If one copy changes, a blank entry silently stays in the menu. Define that tag and its check once, with no change in behaviour.

The MainPopupMenu getter adds a ToolStripMenuItem whose Tag is "***DUMMY***", so that a new menu has something to size itself by. The same literal is then compared in two conditions: one in the Opening handler, which decides whether to call PopulateMainPopupMenu, and one near the end of the getter, which removes the placeholder once a second item exists. The three copies have to agree, but the compiler cannot check that. If only the literal in the Items.Add call changed, the comparison before RemoveAt(0) would never match, and the blank entry would stay at index 0 above the real ones.

I keep the tag in a private constant and put the comparison in a small static method that takes a single ToolStripItem. I considered a method that takes the whole collection and also checks the count, but the two conditions ask different things: Opening tests Count < 1 or a placeholder, while the removal needs Count > 1 and a placeholder. Leaving the count tests in place keeps that difference readable, and it also guarantees that Items[0] exists before it is read.

The tag value must stay "***DUMMY***", because other code could in principle look at an item's Tag. The comparison still calls Equals on the constant string, so an item with a null Tag gives false and does not throw. The Opening condition also keeps reading through MainPopupMenu, so the removal and SkinIt calls inside that getter run as often as they do now.

A test should pin down both conditions. With only the placeholder present, the count is 1, so the getter keeps it and the Opening condition is true. After "A" is added the count is 2, and the next getter call removes index 0, which leaves "A" alone with a count of 1. If the Tag of "A" is null, the Opening condition is then false. Both cases give the same results under the present lines and the new ones.

@@ -175,7 +175,7 @@
                     {
                         // Fills the menu only when it is empty or still holds just the
                         // placeholder.
-                        if ((MainPopupMenu.Items.Count < 1) || "***DUMMY***".Equals(MainPopupMenu.Items[0].Tag))
+                        if ((MainPopupMenu.Items.Count < 1) || IsPlaceholder(MainPopupMenu.Items[0]))
                             PopulateMainPopupMenu(MainPopupMenu); // force--only do this once.
                         // Re-applies the selection each time the menu opens, so the caption and
                         // the highlighted entry match SelectedItem.
@@ -183,15 +183,26 @@
                     };
 
                     _mainPopupMenu.ItemClicked += new ToolStripItemClickedEventHandler(_mainPopupMenu_ItemClicked);
-                    _mainPopupMenu.Items.Add(new ToolStripMenuItem() { Tag = "***DUMMY***" });
+                    _mainPopupMenu.Items.Add(new ToolStripMenuItem() { Tag = PlaceholderTag });
                 }
                 // After a first Items.Add("A") the count is 2 with the placeholder at index 0; the
                 // next getter call removes it, leaving "A" at index 0.
-                if ((_mainPopupMenu.Items.Count > 1) && "***DUMMY***".Equals(_mainPopupMenu.Items[0].Tag))
+                if ((_mainPopupMenu.Items.Count > 1) && IsPlaceholder(_mainPopupMenu.Items[0]))
                     _mainPopupMenu.Items.RemoveAt(0);
                 // Callers receive whatever SkinIt returns.
                 return _mainPopupMenu.SkinIt();
             }
+        }
+        /// <summary>
+        /// Tag of the dummy entry that gives a new menu its proper size until real entries exist.
+        /// </summary>
+        private const string PlaceholderTag = "***DUMMY***";
+        /// <summary>
+        /// True if the entry is the sizing placeholder and not a real entry.
+        /// </summary>
+        private static bool IsPlaceholder(ToolStripItem item)
+        {
+            return PlaceholderTag.Equals(item.Tag);
         }
         private void _mainPopupMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
